Two separately parsed occurrences of the same literal are never treated as equivalent expressions, so COUNT(1) in one clause does not match COUNT(1) in another. Equal literals should match, also inside aggregate arguments. Differing literals should stay non-equivalent, without the "not supported" notice.

IsExpressionEquivalent gives a positive answer for the same bucket, for matching columns and for aggregates whose name and argument match. Literals have no case of their own. When two distinct constant buckets of one type arrive, they reach the branch that compares GetType(), which only reports R4201-10 and leaves the result false. Because the aggregate case recurses into its arguments, the gap spreads: COUNT(1) against a second COUNT(1) has equal names, but the two arguments compare as different. IterationGenerator uses this comparison to match an item against a list entry, so a repeated aggregate over a literal probably misses its existing entry there.

I want a constant case ahead of that fallback, comparing the SQL text each bucket produces through GetReparseableString. It is tempting to accept anything whose IsConstant is true, but FunctionCall reports constant when all its arguments are, which also holds for a call with no arguments, and such a call need not return the same value twice. Restricting the case to Expressions.Constant avoids that. Comparing text also means I need no knowledge of how a constant stores its value. I also require the same runtime type, so a specialised constant does not match a plain one by accident of spelling.

With COUNT(1) and COUNT(1) as separate buckets, the present result is false with a notice for the arguments; the new result is true. With SUM(1) and SUM(2) the result is false both before and after, but the notice disappears, since the comparison is now a supported one. The text check is deliberately strict: 1 and 1.0 stay different as long as they are written out differently, and so do strings that differ only in case.

Two things still have to be checked: that Constant writes its own text rather than inheriting a generic one, and whether two constants can share a text while carrying different data types, because the data type is not compared. Tests should pin equal and unequal literals, both bare and as aggregate arguments, a labelled literal against a bare one, and a number against a quoted string with the same digits. The summary listing the equivalence cases needs the new one too.

@@ -178,6 +178,7 @@
         /// 0) the same bucket, such as an ORDER BY expression looked up in the values it was added to
         /// 1) two columns from the same alias with the same name
         /// 2) two matching aggregate calls where their argument are equivalent
+        /// 3) two constants that are written as the same literal
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
@@ -198,6 +199,9 @@
             else if (left is AggregateFunction lagg && right is AggregateFunction ragg) {
                 equivalent = lagg.Name == ragg.Name && IsExpressionEquivalent(lagg.Argument, ragg.Argument);
             }
+            else if (left is Expressions.Constant && right is Expressions.Constant) {
+                equivalent = IsSameLiteral(left, right);
+            }
             else if (left.GetType() == right.GetType()) {
                 Common.Log.Restraint("R4201-10: bucket compare ([{0}], [{1}]) was not supported.",
                     left.GetType().Name, right.GetType().Name);
@@ -207,6 +211,19 @@
         }
 
         /// <summary>
+        /// Compares two constants by the SQL text they are written as.
+        /// The match is exact: literals that differ in case or notation are not the same.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameLiteral(Bucket left, Bucket right)
+        {
+            return left.GetType() == right.GetType()
+                && left.GetReparseableString() == right.GetReparseableString();
+        }
+
+        /// <summary>
         /// Removes nested labels recursively down to the first unlabeled node.
         /// </summary>
         private static Bucket Simplify(Bucket argument)
